After an object based on this class is inserted or updated, its USR and PC properties still show whatever they held before the save, although the write sends the database's current user and PC values. A freshly inserted object reports 0 for both, and an updated one reports the previous values until it is reloaded. Anything that reads them after a save gets a wrong answer.

Once a write has been prepared, USR and PC should show the values being sent, even if a caller assigned something else. The values sent, their order and UPD's behaviour must stay the same.

The two FillParameters methods build the value list for an insert and an update. Most columns come from the object's own state: deleted through its property, and the name, floor count, reference and timeout from fields. The PC and USR columns are different. Both methods pass Database.GetPC() and Database.GetUSR() straight into the list, and the comment over the fields says openly that _USR and _PC are never sent.

That choice is sound on its own, because a caller should not be able to claim another user's write. The trouble is that the value is asked for, added to the list and then forgotten. Nothing in either method puts it back into _USR or _PC, so the object and the row it has just written disagree on two columns. The public getter for USR returns _USR directly, so the stale number is exactly what a reader gets.

Take an object loaded with USR 12 and PC 3, saved in a session where GetUSR() gives 40 and GetPC() gives 8. Today the update list holds 8 in the fourth position and 40 in the seventh, followed by the ID, while the object goes on reporting 12 and 3. With the change the list is identical, and the object reports 40 and 8 as soon as the list has been built.

The insert case is plainer still. A new object starts with both fields at 0. In the same session the insert sends 8 and 40, yet the properties remain 0 today, which looks like a row with no author at all. Afterwards they read 40 and 8. If a caller had assigned USR 99 before saving, today the object keeps 99 while 40 is sent; afterwards the 99 gives way to 40. That last difference is one a caller can notice, and it is the honest result, since 99 was never going to be stored.

The simplest repair would be two assignments in each method. But the insert and update lists are the same seven additions written out twice, and the update merely appends the ID. Putting the fix in both copies means another pair of lines that can drift apart, in code whose whole correctness depends on order. So I move the seven columns into one private method, FillWrittenColumns, and let both overrides call it. The refresh then exists once and cannot be present for inserts and missing for updates.

Another option is to send _USR and _PC from the fields and set them beforehand. I reject that because it makes the written value depend on state a caller can assign, and the present code deliberately avoids it. The database object stays the only source; the fields merely receive a copy of what it supplied.

I also considered having the property getters ask the database directly. That would be wrong for a loaded row: USR must then say who wrote it last, not who is looking at it now. The fields are needed for that, and they only have to be brought up to date at the moment a new value is sent.

Within the shared method I hold each result in a local, add that same local to the list, and assign the two fields after all seven additions. Asking the database once per column matters, because the number the object shows should be the number in the list rather than the result of a second question. Leaving the assignments to the end means that an exception from SetReference or from either database call leaves both fields as they were, instead of refreshing PC and not USR.

The locals are typed as object, and Convert.ToInt64 is applied only when filling the fields. The list therefore receives precisely what GetPC() and GetUSR() return, with no conversion on the way to the command. Both calls probably return long already, in which case the conversion changes nothing; it simply keeps the fields long without altering the parameter's type.

There is a limit I accept. The fields change when the values are prepared, which is before the database has confirmed the write. If the command then fails, the object shows 40 and 8 while the row still holds 12 and 3. Neither method learns the outcome, so the alternative would be a hook in the base class, which is a far larger step. A retry asks for the values again, and a reload restores the stored ones. I state this in the comment on the new method. It also rests on the fill methods being called only to prepare a write, which is probably so but should be checked in the base class.

UPD has a similar gap, but I leave it alone. No write method sends it, so at this point there is no value to copy, and filling it from the local clock would invent a timestamp that may differ from the stored one. Its comment should say that it can be out of date after a save until the row is loaded again, so that nobody assumes it follows USR and PC.

Several comments have to move with the behaviour. The header speaks of five overrides that must each gain a new column, which is no longer how it works once insert and update share one list. The note over the fields needs the refresh added, and the USR and PC properties deserve a short description, since assigning them is allowed but does not decide what is stored. The description over FillProperties should point to the method that now fixes the order.

For existing users the surface is the same. AcessoPontoElevador derives from this class and the list class is constrained to it; neither has to change, as both overrides keep their signatures and the new method is private. I add no field either, so the object carries the same state as before. The update still ends with this.ID as the eighth value, and deleted is still read through its property, so a subclass that overrides it is respected just as it is now.

A test should use a small subclass that exposes the fill methods and a database whose user and PC are known. It should pin the seven insert values and the eight update values in order, then check that USR and PC equal the seventh and fourth entries. I would add the case where the caller assigns 99 first, and one where the session values differ between two saves, so that the second save's values are seen to win. A last case should make GetUSR() throw and confirm that both properties keep their earlier values.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of an elevator access-point table to an object and back: the fields hold a row's
  * columns. InitFromReader loads them from a reader by column position. The FillParameters methods
- * supply values for insert and update. FillProperties and FillTypes describe those written columns
- * as two parallel lists. These five overrides only work together if they keep the same column
- * order, so a column added to one must be added to all of them in the matching position.
+ * supply values for insert and update, both through FillWrittenColumns, so the written columns and
+ * their order are stated once. FillProperties and FillTypes describe those columns as two parallel
+ * lists. All of these only work together if they keep the same column order, so a column added to
+ * FillWrittenColumns must also be added to InitFromReader, FillProperties and FillTypes in the
+ * matching position. Preparing a write also brings USR and PC up to date with the values it sends.
  */
 using System;
 using System.Data;
@@ -29,12 +31,14 @@
         private Deleteds _deleted = Deleteds.NotDeleted;
         /// <summary>
         /// UPD keeps this early fixed value until InitFromReader copies the stored timestamp; no
-        /// write method sends it.
+        /// write method sends it. Unlike USR and PC it is not refreshed by a write, so after a
+        /// save it can be out of date until the row is loaded again.
         /// </summary>
         private DateTime _UPD = new DateTime(1800, 1, 1);
         /// <summary>
         /// Neither USR nor PC is ever sent from these fields; writes call Database.GetUSR() and
-        /// Database.GetPC() instead, so setting them changes nothing stored.
+        /// Database.GetPC() instead, so setting them changes nothing stored. FillWrittenColumns
+        /// copies the values it sends back into them, so that they match the row being written.
         /// </summary>
         private long _USR  = 0;
         private long _PC  = 0;
@@ -94,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// The USR value as loaded, or as sent by the latest insert or update. Assigning it does
+        /// not choose what is stored: the next write sends Database.GetUSR() and replaces the
+        /// assigned value with it.
+        /// </summary>
         public virtual long USR 
         {
             get { return _USR ; }
@@ -103,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// The PC value as loaded, or as sent by the latest insert or update. Assigning it does
+        /// not choose what is stored: the next write sends Database.GetPC() and replaces the
+        /// assigned value with it.
+        /// </summary>
         public virtual long PC 
         {
             get { return _PC ; }
@@ -132,19 +146,45 @@
 
 		
         /// <summary>
-        /// Seven values in the same order as FillProperties, e.g. index 1 is _Nome and matches
-        /// "Nome" and typeof(string).
+        /// Insert sends the seven written columns and nothing else. USR and PC show the values
+        /// being sent once this returns.
         /// </summary>
         protected override void FillParametersInsert(List<Object> Parameters)
         {
-			      
+			FillWrittenColumns(Parameters);
+        }
+        
+        /// <summary>
+        /// Update sends the same seven columns as insert, then ID as the eighth and last value.
+        /// USR and PC show the values being sent once this returns.
+        /// </summary>
+        protected override void FillParametersUpdate(List<Object> Parameters)
+        {
+			FillWrittenColumns(Parameters);
+			
+			Parameters.Add(this.ID);
+        }
+
+        /// <summary>
+        /// Adds seven values in the same order as FillProperties, e.g. index 1 is _Nome and matches
+        /// "Nome" and typeof(string). It then copies the PC and USR values it added into the
+        /// object. This happens before the database confirms the write, so after a failed write
+        /// the row has to be loaded again to see the stored values.
+        /// </summary>
+        private void FillWrittenColumns(List<Object> Parameters)
+        {
+			// Each value is asked for once, so the object shows exactly what was sent.
+			object pc;
+			object usr;
+			
 			Parameters.Add((int)deleted);
 		
 			Parameters.Add(_Nome);
 		
 			Parameters.Add(_NumeroPisos);
 		
-			Parameters.Add(Database.GetPC());
+			pc = Database.GetPC();
+			Parameters.Add(pc);
 		
 			// The stored reference is whatever SetReference returns for the raw id, not the id
 			// itself.
@@ -152,31 +192,12 @@
 		
 			Parameters.Add(_ReleTimeout);
 		
-			Parameters.Add(Database.GetUSR());
-		
-        }
-        
-        /// <summary>
-        /// Update sends the same seven values as insert, then ID as the eighth and last value.
-        /// </summary>
-        protected override void FillParametersUpdate(List<Object> Parameters)
-        {
-			      
-			Parameters.Add((int)deleted);
-		
-			Parameters.Add(_Nome);
-		
-			Parameters.Add(_NumeroPisos);
-		
-			Parameters.Add(Database.GetPC());
-		
-			Parameters.Add(SetReference(_refAcessoPonto));
-		
-			Parameters.Add(_ReleTimeout);
-		
-			Parameters.Add(Database.GetUSR());
-			
-			Parameters.Add(this.ID);
+			usr = Database.GetUSR();
+			Parameters.Add(usr);
+			
+			// Assigned last, so an exception above leaves both fields as they were.
+			_PC = Convert.ToInt64(pc);
+			_USR = Convert.ToInt64(usr);
         }
 
         /// <summary>
@@ -202,7 +223,8 @@
         }
 
         /// <summary>
-        /// Lists only the seven written columns, so ID and UPD are absent.
+        /// Lists only the seven written columns, so ID and UPD are absent. The order must match the
+        /// values added by FillWrittenColumns.
         /// </summary>
         protected override void FillProperties(List<string> propriedades)
         {
